Element names of a ranged variable are always registered with the model as the variable's name followed by bracketed indices, for example "x[%0,%1]" for a two-dimensional variable called x. There is no way to choose another naming scheme, and a variable created with an empty name never gets element names at all. Users who export or inspect the problem want to pick the pattern themselves through SetNamePattern. A pattern set this way should take effect at the next name flush, even if names were already registered. Patterns naming a dimension the variable does not have should be rejected.

Today FlushNames does two jobs in one block. It decides whether names should be registered at all: only when Names_flushed is still false and Name has a non-empty length. It also builds the one pattern the class knows, which is Name, an opening bracket, then "%0" and ",%i" for each further dimension up to GetND(), then a closing bracket. That string goes to m.Varnames together with Nativeidxs, GetShape() and Sparsity, and the flag is set so this happens only once. For a variable named x with two dimensions the model therefore always receives "x[%0,%1]". For a one-dimensional y it receives "y[%0]". A variable with an empty name receives nothing.

What is missing is any way for the user to influence the pattern. Varnames already accepts an arbitrary pattern string with %i placeholders, so the model side is general. Only this class hard-wires the bracket form. Someone who wants names like "x_3_7", perhaps for a file format that dislikes brackets or commas, has no hook. Someone who created the variable without a name but later wants readable names is out of luck too, because the empty-name check suppresses registration entirely.

The option I want is a public SetNamePattern(string) on RangedVariable that stores the user's pattern in a new Namepattern field. When FlushNames runs, it uses that pattern if one is set and falls back to the current bracket form otherwise. Keeping the fallback exactly as it is matters: variables that never call the new method must register the very same string as today, so the default construction moves into a private helper, DefaultNamePattern, that builds the identical StringBuffer sequence and returns its ToString(). The condition in FlushNames becomes "not yet flushed, and either a pattern is set or the name is non-empty". An unnamed variable with a pattern now gets names, and an unnamed variable without one still gets none.

Setting a pattern has to be able to take effect after names were already flushed. Otherwise calling it late would be a silent no-op. So SetNamePattern resets Names_flushed to false, and the next FlushNames registers the names again under the new pattern. I prefer this to calling m.Varnames directly from the setter. FlushNames is the one place the class talks to the model about names, and it is probably invoked at a well-defined moment by the model. Registering from inside a setter would bypass that timing. The header comment, which says names are registered once, has to be corrected to say they are registered again after a new pattern is set.

I considered accepting a separate prefix or separator strings instead of a full pattern. That would be narrower than what Varnames already supports and would still fix the placeholder order. Passing the full pattern through is simpler and mirrors the string the class already produces.

Validation belongs in the setter so that mistakes surface where they are made, not later inside the model. A null or empty pattern is rejected, since an empty pattern would give every element the same empty name. The setter also scans the pattern for '%'. Each '%' must be followed by at least one digit, and the number those digits form must be below GetND(). A placeholder like "%2" on a two-dimensional variable refers to a dimension that does not exist, and a lone '%' is almost certainly a typo. Both throw System.ArgumentException. The file has no using for System, so I write the type fully qualified rather than adding an import for one name. I do not know whether Varnames treats "%%" as an escape, so I reject it. Being strict now can be relaxed later, while being lax could produce odd names.

One edge case in the scan is a long run of digits, which could overflow an int if accumulated blindly and wrap around to a value that passes the bound check. I only keep multiplying while the running value is at most GetND(). Once it exceeds the dimension count it stops growing and is rejected, so no overflow is possible. After a placeholder the scan index jumps past its digits, so "x%0%1" is read as two placeholders and not misparsed.

The clone constructor has to carry the pattern along with the other fields, so a cloned variable keeps the user's naming scheme. It already copies Names_flushed and Name, and Namepattern is copied the same way. The protected constructor initialises Namepattern to null, so every freshly created variable starts on the default pattern. The construction call from the model keeps the same six-argument signature and behaves as before.

Two examples under the new lines. A two-dimensional variable named x, never given a pattern, still registers "x[%0,%1]" with Varnames, exactly as now. The same variable after SetNamePattern("x_%0_%1") registers "x_%0_%1" at the next FlushNames, even if "x[%0,%1]" had been flushed earlier, because the flag was reset. A one-dimensional variable created with an empty name registers nothing today. After SetNamePattern("y%0") it registers "y%0". SetNamePattern("x_%2") on the two-dimensional x throws, and so do SetNamePattern("a%b") and SetNamePattern("").

ElementDesc and the dual accessors are untouched. ElementDesc goes through ElementName, which probably reads names the model derived from the registered pattern, so it should reflect a custom pattern once it is flushed. That is worth confirming rather than assuming.

A test should pin down that the default string is unchanged for named variables with zero, one and two dimensions. With zero dimensions the default remains "x[]". It should check that a custom pattern reaches Varnames, and that setting a pattern after a flush causes exactly one more registration. Unnamed variables should register only when a pattern is set. Each rejected form should throw: empty, null, a dangling '%', and an out-of-range index including a very long digit run. A cloned variable should register the custom pattern as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a block of bounded scalar native variables, with optional sparsity, as a model variable.
- * FlushNames registers element names with the Model once, and Dual_u and Dual_l both go through
- * the inherited Dual_lu.
+ * FlushNames registers element names with the Model once, using either the default pattern built
+ * from the name or a pattern given to SetNamePattern; setting a new pattern makes the next
+ * FlushNames register the names again. Dual_u and Dual_l both go through the inherited Dual_lu.
  */
 using evnerel.fusion.Utils;
 
@@ -12,6 +13,7 @@
     int[] Shape;
     string Name;
     bool Names_flushed;
+    string Namepattern;
     int[] Nativeidxs;
     long[] Sparsity;
 
@@ -22,6 +24,7 @@
       Nativeidxs = v.Nativeidxs;
       Sparsity = v.Sparsity;
       Names_flushed = v.Names_flushed;
+      Namepattern = v.Namepattern;
 
       Shape = v.Shape;
     }
@@ -34,6 +37,7 @@
       Name = name;
       Shape = shape;
       Names_flushed = false;
+      Namepattern = null;
     }
 
     public virtual evnerel.fusion.Utils.StringBuffer ElementDesc(long index, evnerel.fusion.Utils.StringBuffer sb)
@@ -43,25 +47,47 @@
       return sb;
     }
 
+    /// <summary>
+    /// Sets the pattern used to name the elements of this variable, for example "x_%0_%1",
+    /// where %i stands for the index in dimension i. The names are registered again at the
+    /// next FlushNames, also when the variable has an empty name.
+    /// </summary>
+    public virtual void SetNamePattern(string pattern)
+    {
+      if (pattern == null || pattern.Length == 0)
+        throw new System.ArgumentException("Empty name pattern");
+      int nd = GetND();
+      for (int i = 0; i < pattern.Length; ++i)
+      {
+        if (pattern[i] == '%')
+        {
+          int j = i + 1;
+          int dim = 0;
+          while (j < pattern.Length && pattern[j] >= '0' && pattern[j] <= '9')
+          {
+            if (dim <= nd)
+              dim = dim * 10 + (pattern[j] - '0');
+            ++j;
+          }
+          if (j == i + 1 || dim >= nd)
+            throw new System.ArgumentException("Invalid dimension placeholder in name pattern");
+          i = j - 1;
+        }
+      }
+      Namepattern = pattern;
+      Names_flushed = false;
+    }
+
     protected internal override void FlushNames()
     {
       Model m = GetModel();
-      // Only the flag and a non-empty name are checked. For name x and two dimensions the pattern
-      // is "x[%0,%1]", passed with the unchanged shape and sparsity.
-      if (!Names_flushed && Name.Length > 0)
+      // Names are registered when not yet flushed and either a pattern was set or the name is
+      // non-empty. Without a pattern, name x and two dimensions give "x[%0,%1]", passed with
+      // the unchanged shape and sparsity.
+      if (!Names_flushed && (Namepattern != null || Name.Length > 0))
       {
-        StringBuffer namebuf = new StringBuffer();
-        namebuf.A(Name).A("[");
-        if (GetND() > 0)
-        {
-          namebuf.A("%0");
-          for (int i = 1; i < GetND(); ++i)
-          {
-            namebuf.A(",%").A(i);
-          }
-        }
-        namebuf.A("]");
-        m.Varnames(Nativeidxs, namebuf.ToString(), GetShape(), Sparsity);
+        string pattern = Namepattern != null ? Namepattern : DefaultNamePattern();
+        m.Varnames(Nativeidxs, pattern, GetShape(), Sparsity);
         Names_flushed = true;
       }
 
@@ -86,6 +112,22 @@
       return new RangedVariable(this, m);
     }
 
+    string DefaultNamePattern()
+    {
+      StringBuffer namebuf = new StringBuffer();
+      namebuf.A(Name).A("[");
+      if (GetND() > 0)
+      {
+        namebuf.A("%0");
+        for (int i = 1; i < GetND(); ++i)
+        {
+          namebuf.A(",%").A(i);
+        }
+      }
+      namebuf.A("]");
+      return namebuf.ToString();
+    }
+
     static long[] GlobalNativeIndexes(int[] nativeidxs)
     {
       long[] gni = new long[nativeidxs.Length];
